The hit indicator only does a good job when the hit lands inside the view and the camera stays still. Its position is worked out once, when the damage arrives. If the camera then turns, the marker drifts away from the hit. A hit outside the view puts the marker off screen, and a hit behind the camera shows up mirrored on the wrong side. The flip also scales the sprite by the size of the hit direction, so a small or purely forward direction shrinks it or makes it vanish. The marker should follow the hit for its whole showing, stay on screen and point toward where the hit came from, and always keep its own size.

Today OnDamage does all of the placement work in one go. It flips the sprite by writing the negated x of the hit direction straight into localScale.x. It projects the hit location with Camera.main.WorldToViewportPoint and turns the 0 to 1 viewport values into UI units centred on the screen. After that, Update only animates alpha and runs the timer, so the marker sits wherever that first projection put it.

Each of these steps has a gap. The flip uses the direction's magnitude as well as its sign. A direction of (0.3, 0, 0.9) sets scale.x to -0.3, which mirrors the sprite and also squashes it to thirty percent of its width. A direction of (0, 0, 1) sets scale.x to zero, and the sprite disappears although rend.enabled is true. The projection is not clamped at all. A hit point at viewport x 1.4 on a screen size of 20 becomes (1.4 - 0.5) * 20 = 18 units from the centre. With the centring in the current comment, that is well past the right edge at 10. A point behind the camera comes out of the perspective projection mirrored through the centre, so viewport (0.3, 0.6, -5) puts the marker left of centre even though the hit is behind and to the right.

For the flip, I keep the existing meaning: a direction with positive x gives a negative x scale. Only the sign is taken now, and the magnitude comes from the sprite's own width. I record Mathf.Abs(transform.localScale.x) in Start as baseScaleX and write plus or minus that value. When the x component is essentially zero, there is no side to show. Leaving the current orientation alone is better than guessing one. I check against a small threshold rather than using Mathf.Sign, because Unity's Mathf.Sign returns 1 for zero and would quietly pick a side.

For placement, I move the projection out of OnDamage into a private PlaceAt method that takes a world position. OnDamage stores the location in worldLoc, sets hasWorldLoc, and places the marker immediately, so the first frame is right. Update calls PlaceAt again each frame while the marker is showing, after the colour is set and before the timer can switch the component off. This tracking sits behind a public trackLocation flag that defaults to on. I make it a flag because a fixed flash may sometimes be the wanted look, and the default is the behaviour that matches the class summary, which places the marker over the hit point. When a damage message has no location, hasWorldLoc is cleared, so an old location from an earlier hit is not tracked.

I could clamp each viewport coordinate separately, but that bends the direction. A hit far above the view and less far, but still past the edge, to the right would be pushed into the top-right corner. Instead I work with the offset from the centre, viewPos minus 0.5 on each axis, and scale it along its own line. Scaling each axis by the same factor in viewport space still keeps a straight line through the centre in screen space. The scale factor is the limit divided by the larger of the two absolute offsets, so the point lands on the edge of the allowed rectangle in the direction of the hit.

The limit is 0.5 minus a public edgeMargin, with edgeMargin as a fraction of the viewport and a default of 0.05. I floor the limit at zero, so a silly margin cannot flip the result. A margin in viewport units avoids guessing what unit UICamera.getSize returns. It also scales the same way on any screen size. One side effect is that a hit within the outer five percent of the view now gets pulled slightly inward. I accept that, because it keeps the sprite from being cut in half at the edge.

Behind-camera points are detected by a negative viewport z. I negate the offset to undo the mirroring, and these points are always pushed to the edge, even when their offset is small, because a point behind the player is never really in the middle of the view. If the offset is exactly zero, so the hit is dead behind, there is no line to follow. I then use the bottom edge, which reads as "behind you".

With the new lines, the viewport x 1.4 example gives an offset of (0.9, 0). That is larger than the 0.45 limit, so it becomes (0.45, 0), and on width 20 the marker sits at x 9, just inside the right edge. The behind example (0.3, 0.6, -5) gives an offset of (-0.2, 0.1), negated to (0.2, -0.1). It is scaled by 0.45 / 0.2 to (0.45, -0.225), which lands on the right edge a little below centre. A normal on-screen hit at viewport (0.75, 0.5) still gives offset 0.25 and x 5 on width 20, the same as the example in the current comment. I keep that example and reword it for the offset form.

The conversion to UI units otherwise stays as it is. The offset is multiplied by UICamera.getSize and z is set to 0, and the result goes into transform.position, just as screenPos did before. PlaceAt still relies on Camera.main the same way the current code does. I add no new assumptions about it.

The alpha curve scaling in Start and the attacker filter in OnDamage are untouched. The scene setup that adds the component, assigns attackerType and builds a three-key alphaCurve keeps working. The new public fields have defaults, so nothing there needs to set them.

Tests should pin down a few things. A direction of (0.3, 0, 0) gives a scale x of exactly -baseScaleX, and a direction of (0, 0, 1) leaves the scale as it was. An off-screen point ends on the edge along the line from the centre, not in a corner. A point behind the camera lands on the opposite side of the screen from its raw projection. A point dead behind goes to the bottom edge. With trackLocation on, moving the camera between frames moves the marker, and with it off the marker stays put.

I also need to mend the comments. The old one on the flip describes the negated x being copied in, and it would no longer be true. The placement comment moves into PlaceAt, next to the line it describes.

@@ -10,6 +10,10 @@
     public string attackerType = "ZombieAttack";
     public AnimationCurve alphaCurve;
     public float showTime = 1f;
+    // Fraction of the viewport kept clear at each edge when a hit lies outside the view.
+    public float edgeMargin = 0.05f;
+    // Follow the hit point while showing, so camera movement does not leave the marker behind.
+    public bool trackLocation = true;
 
     float timer;
 
@@ -20,10 +24,15 @@
 
     Color baseColor;
 
+    float baseScaleX;
+    Vector3 worldLoc;
+    bool hasWorldLoc;
+
     void Start()
     {
         rend = renderer as SpriteRenderer;
         baseColor = rend.color;
+        baseScaleX = Mathf.Abs(transform.localScale.x);
 
         enabled = false;
 
@@ -62,6 +71,11 @@
         col.a = sample * baseColor.a;
         rend.color = col;
 
+        if (trackLocation && hasWorldLoc)
+        {
+            PlaceAt(worldLoc);
+        }
+
         //run timer
         timer += Time.deltaTime;
         if (timer >= showTime)
@@ -91,26 +105,60 @@
 
         if( damageDir.HasValue )
         {
-            Vector3 scaleFlip = transform.localScale;
-            // The x scale takes the negated x of the hit direction, mirroring the sprite toward
-            // the side of the hit.
-            scaleFlip.x = -damageDir.Value.x;
-            transform.localScale = scaleFlip;
+            // Only the sign of the hit direction's x decides the mirroring; the sprite keeps its own
+            // width. A hit straight along the view axis leaves the last orientation in place.
+            float dirX = damageDir.Value.x;
+            if (Mathf.Abs(dirX) > 0.0001f)
+            {
+                Vector3 scaleFlip = transform.localScale;
+                scaleFlip.x = dirX > 0f ? -baseScaleX : baseScaleX;
+                transform.localScale = scaleFlip;
+            }
         }
 
+        hasWorldLoc = damageLoc.HasValue;
         if (damageLoc.HasValue)
         {
-            Vector3 screenPos = Camera.main.WorldToViewportPoint(damageLoc.Value);
-
-            Vector2 screenSize = UICamera.getSize();
-            // Viewport 0 to 1 is converted to UI units centred on the screen, e.g. 0.75 on a width
-            // of 20 gives 5.
-            screenPos.x = (screenPos.x - 0.5f) * screenSize.x;
-            screenPos.y = (screenPos.y - 0.5f) * screenSize.y;
-            screenPos.z = 0f;
-
-            transform.position = screenPos;
+            worldLoc = damageLoc.Value;
+            PlaceAt(worldLoc);
         }
     }
 
+    void PlaceAt(Vector3 worldPos)
+    {
+        Vector3 viewPos = Camera.main.WorldToViewportPoint(worldPos);
+
+        // Offset from the centre of the view, in viewport units (-0.5 to 0.5 when on screen).
+        Vector2 offset = new Vector2(viewPos.x - 0.5f, viewPos.y - 0.5f);
+
+        // A point behind the camera projects mirrored through the centre, so turn it back round.
+        bool behind = viewPos.z < 0f;
+        if (behind)
+        {
+            offset = -offset;
+        }
+
+        // Points off screen or behind the camera are pushed along the line from the centre to the
+        // nearest edge, keeping edgeMargin clear, so the marker still points toward the hit.
+        float limit = Mathf.Max(0f, 0.5f - edgeMargin);
+        float extent = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+        if (behind || extent > limit)
+        {
+            if (extent <= 0f)
+            {
+                // Directly behind: no direction to follow, so use the bottom edge.
+                offset = new Vector2(0f, -1f);
+                extent = 1f;
+            }
+            offset *= limit / extent;
+        }
+
+        Vector2 screenSize = UICamera.getSize();
+        // Viewport offsets are converted to UI units centred on the screen, e.g. 0.75 (offset 0.25)
+        // on a width of 20 gives 5.
+        Vector3 screenPos = new Vector3(offset.x * screenSize.x, offset.y * screenSize.y, 0f);
+
+        transform.position = screenPos;
+    }
+
 }
